When a picklist check finds bad cells, the user learns very little. With a dependent column selected, the closing warning only says that some invalid values exist. With only the controlling column checked, cells turn red and no warning appears. On a long sheet people must scroll to find the red cells and guess why they are red.

After either kind of run, the existing warning should also say, for each column, how many cells are invalid, which values they hold, why each is rejected and in which rows. Keep long lists short. The colouring stays as it is, and clean runs stay silent.

The check already knows everything a user would want to hear and throws nearly all of it away. Each time a cell is painted red, the code has the row, the text and the rule that failed, and for the closing warning it keeps only `redFilled++`. At the end that counter is compared with zero and a fixed sentence is shown. The number itself never reaches the user, nor does the column, the value or the row.

The second weakness is where that sentence sits. It is inside the block that runs only when a dependent column is selected, and the comment above the block says so: a run with no dependent column shows no warning. A controlling-only check can therefore paint cells red and finish without a word, which looks the same as a check that found nothing.

Take a controlling column called Region whose entries are West and East, with "Wset" in row 2, "West" in row 3 and "wset" in row 4, and no dependent column chosen. Under the present lines rows 2 and 4 turn red, `redFilled` reaches 2, and no message appears. With the new lines the same cells turn red and the warning carries a section headed "Region, 2 cell(s):", followed by a line saying that "Wset" is not a value of this pick list, with 2 cells in rows 2 and 4.

The dependent side gains more, because a cell there can be red for two different reasons. Suppose the controlling entries are Germany at index 0 and France at index 1, and the entry for Paris has only bit 1 set. A row holding Germany and Paris turns red today, and the user gets the same general sentence as for a typing mistake. The new warning says that "Paris" is not available for "Germany" and gives the row, so it is clear that the pair is wrong and not the spelling.

I replace the counter with a small private class, `MarkedColumn`, one instance per checked column, which records each red cell where it is painted. The alternative is to walk the sheet again at the end and collect the cells with a red fill. That would also pick up cells a user coloured red by hand, and rows where the check leaves an old fill alone, and it could not tell why a cell is red. Recording at the moment of the decision avoids all three.

The loop over controlling entries needs more than a swapped call. It scans every entry, and if one entry's label equals another entry's value, the cell is coloured twice and the counter can rise twice. That is harmless while the counter is only compared with zero, but it would be wrong once a count is printed. It could even report a cell that a later match has cleared.

So I separate the decision from the painting. The loop sets a nullable `allowed`, each match overwrites it, and the cell is painted and recorded once after the loop. The last match still decides, so the final colour is the same as now. If no entry matches, `allowed` stays null and the cell keeps its fill, which is also what the present loop does, because it touches the cell only inside a match.

Grouping uses a case-insensitive comparer. The controlling check lower-cases the cell text before it compares, so "Wset" and "wset" are the same mistake to the checker and belong on one line, shown with the spelling met first. The reason is part of the key. In a dependent column, "Paris" rejected for Germany and "Paris" rejected for Italy are therefore two lines, since each needs its own correction.

I put the values in quotes on purpose. The comparison lower-cases but does not trim, so "West " with a trailing space is rejected although it looks right in the cell. With the closing quote after the space, the user has a chance to see why the value failed.

A message box cannot scroll, so an unlimited list could push its button off the screen on a badly broken sheet. I list at most eight different values per column and ten rows per value, with a mark where rows are cut and a line counting the values left out. The heading still carries the full number of cells. Values that affect most cells come first, and ties go to the value recorded first, so the part that survives the cut is the most useful one and the order is stable. I do not shorten a single long text, because picklist entries are normally short.

The warning keeps its opening sentence, its icon and its button, and the sections follow after a blank line, so anyone who knows the message will recognise it. It goes through the same `Logger.WriteLogWithMessageBox` call from the same worker method, and building the text touches no control, so no extra marshalling is needed. Judging by its name, that call probably writes to the log as well, which means the rejected cell texts would land there. That seems acceptable for a tool running on the user's own machine, but it is worth knowing.

Clean runs remain silent. I considered a confirmation that everything is valid, but it would add a click to every successful check. Once both kinds of run warn on red cells, silence does mean that the run marked nothing. If the dependent pass throws, the existing catch still shows the exception message in place of the summary, as it does today in place of the warning.

I leave the rules themselves alone. The dependent membership test compares with entry values only, so a cell holding a label that differs from its value is red now and stays red. For that reason the text says "is not a value of this pick list" and does not claim that the text is unknown altogether. Whether labels should be accepted there is a separate question about colouring, and mixing it in would make it hard to tell a reporting change from a change in results.

Nothing changes for code that opens the dialog: it is created with no arguments and disposed as before, and the new members are private. Tests should pin down that a controlling-only run with one bad cell now warns, that a clean run does not, that spellings differing only in case share a line, and that a cell whose controlling text matches two entries is counted once and only if it ends up red. The limits deserve a case each: eight values give no trailing line and nine give one, while ten rows are listed in full and the eleventh brings the cut mark.

@@ -92,8 +92,11 @@
                     ValidValues.Add(contrPle.label.ToLower(), contrPle.value.ToLower());
                 }
 
-                // Counts red marks across both passes; only the final warning reads it.
-                int redFilled = 0;
+                // Holds one entry per checked column, in the order of the passes; only the closing
+                // warning reads it.
+                List<MarkedColumn> markedColumns = new List<MarkedColumn>();
+                MarkedColumn contrMarked = new MarkedColumn(contrPicklistColName);
+                markedColumns.Add(contrMarked);
                 // The last row number is the used range's first row plus its row count, less one.
                 int ttlRows = wsActive.UsedRange.Row + wsActive.UsedRange.Rows.Count - 1;
                 // Shared by both passes, so done is step/2 against one pass's row count. With 10
@@ -114,7 +117,7 @@
                         {
                             wsActive.Cells[r, colIndex].Interior.Color = ColorTranslator.ToOle(Color.Red);
                             redCells.Add(r);
-                            redFilled++;
+                            contrMarked.Add(r, (string)wsActive.Cells[r, colIndex].Value.ToString());
                         }
                         else
                         {
@@ -123,14 +126,16 @@
                     }
                     step++;
                 }
-                // The dependent pass and the red-cell warning both sit inside this block. The
-                // selection is read through Invoke regardless of whether the checkbox shows the
-                // combo, and a run with no dependent column selected shows no warning.
+                // Only the dependent pass sits inside this block. The selection is read through
+                // Invoke regardless of whether the checkbox shows the combo, and a run with no
+                // dependent column selected still reaches the warning after the block.
                 if (!string.IsNullOrEmpty(this.Invoke(new Func<object>(() => cmbDependentPicklist.SelectedItem)) as string))
                 {
                     #region non-controlling cells analysis
                     int depPicklistColIndex = this.GetIndexOfDependentColumn(map);
                     string depPicklistColName = (string)wsActive.Cells[cell.Row, depPicklistColIndex].Value.ToString();
+                    MarkedColumn depMarked = new MarkedColumn(depPicklistColName);
+                    markedColumns.Add(depMarked);
                     PicklistEntry[] depPicklist = map.ColumnMappings[depPicklistColIndex.ToString()].Field.picklistValues;
                     // The first dictionary maps label to value, and the second maps value to
                     // entry. Both come from the same list, so every value in the first is a key of
@@ -161,7 +166,7 @@
                                 if (!depPicklistEntries.Values.Contains((string)wsActive.Cells[r, depPicklistColIndex].Value.ToString().ToLower()))
                                 {
                                     wsActive.Cells[r, depPicklistColIndex].Interior.Color = ColorTranslator.ToOle(Color.Red);
-                                    redFilled++;
+                                    depMarked.Add(r, (string)wsActive.Cells[r, depPicklistColIndex].Value.ToString());
                                     continue;
                                 }
                                 if (depPicklistEntry.ContainsKey(valueToCheck))
@@ -183,9 +188,9 @@
                                         }
                                         string contrValue = contrCell.Value.ToString().ToLower();
                                         // Every entry is scanned, so if one entry's label equals
-                                        // another entry's value, each match recolours the cell,
-                                        // the last match decides the colour, and redFilled can
-                                        // rise more than once.
+                                        // another entry's value, the last match decides. It stays
+                                        // null when nothing matches, and the cell keeps its fill.
+                                        bool? allowed = null;
                                         for (int contrIndex = 0; contrIndex < contrPicklist.Length; contrIndex++)
                                         {
                                             // A controlling cell matches an entry by either its
@@ -193,19 +198,21 @@
                                             if (contrPicklist[contrIndex].label.ToLower() == contrValue || contrPicklist[contrIndex].value.ToLower() == contrValue)
                                             {
                                                 // IsValidIndex guards against indexes beyond the
-                                                // bitset. For example, if bits 0 and 2 are set, a
-                                                // controlling cell matching entry 2 gets ColorIndex
-                                                // 0, and one matching entry 1 turns red.
-                                                if (validSet.IsValidIndex(contrIndex) && validSet.TestBit(contrIndex))
-                                                {
-                                                    wsActive.Cells[r, depPicklistColIndex].Interior.ColorIndex = 0;
-                                                }
-                                                else
-                                                {
-                                                    wsActive.Cells[r, depPicklistColIndex].Interior.Color = ColorTranslator.ToOle(Color.Red);
-                                                    redFilled++;
-                                                }
+                                                // bitset. For example, if bits 0 and 2 are set,
+                                                // matching entry 2 allows the dependent value, and
+                                                // matching entry 1 does not.
+                                                allowed = validSet.IsValidIndex(contrIndex) && validSet.TestBit(contrIndex);
                                             }
+                                        }
+                                        // Painted once per cell, so the summary counts it once.
+                                        if (allowed == true)
+                                        {
+                                            wsActive.Cells[r, depPicklistColIndex].Interior.ColorIndex = 0;
+                                        }
+                                        else if (allowed == false)
+                                        {
+                                            wsActive.Cells[r, depPicklistColIndex].Interior.Color = ColorTranslator.ToOle(Color.Red);
+                                            depMarked.Add(r, (string)wsActive.Cells[r, depPicklistColIndex].Value.ToString(), (string)contrCell.Value.ToString());
                                         }
                                     }  
                                 }
@@ -218,11 +225,10 @@
                         step++;
                     } 
                     #endregion non-controlling cells analysis
-                    if(redFilled > 0)
-                    {
-                        Logger.WriteLogWithMessageBox("Some invalid picklist values were found and marked in red background color in corresponding cells", MessageBoxIcon.Warning, MessageBoxButtons.OK);
-                    } 
-                }
+                }
+                // Reached with or without a dependent column, so a check of the controlling column
+                // alone is reported too.
+                this.ShowMarkedColumns(markedColumns);
             }   
             catch (Exception ex)
             {
@@ -242,6 +248,94 @@
             this.SetOperationGoing(false);
             this.CloseForm();
 
+        }
+
+        /// <summary>
+        /// Shows one warning that covers every checked column, and shows nothing when no cell was
+        /// marked red. It touches no controls, so the worker thread can call it directly.
+        /// </summary>
+        private void ShowMarkedColumns(List<MarkedColumn> markedColumns)
+        {
+            List<MarkedColumn> columnsWithMarks = markedColumns.Where(c => c.CellCount > 0).ToList();
+            if (columnsWithMarks.Count == 0)
+            {
+                return;
+            }
+            string message = "Some invalid picklist values were found and marked in red background color in corresponding cells";
+            foreach (MarkedColumn column in columnsWithMarks)
+            {
+                message += Environment.NewLine + Environment.NewLine + column.Describe();
+            }
+            Logger.WriteLogWithMessageBox(message, MessageBoxIcon.Warning, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Collects the cells of one column that were marked red, grouped by their text and the
+        /// reason they were rejected.
+        /// </summary>
+        private class MarkedColumn
+        {
+            // A message box cannot scroll, so both lists are cut to keep its button on the screen.
+            private const int MaxValuesListed = 8;
+            private const int MaxRowsListed = 10;
+
+            private readonly string columnName;
+            // Ignores case because the checks do; the spelling met first is the one shown.
+            private readonly Dictionary<string, List<int>> rowsByProblem = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+            public MarkedColumn(string columnName)
+            {
+                this.columnName = columnName;
+            }
+
+            /// <summary>
+            /// Counts all marked cells, including those Describe leaves out of its lists.
+            /// </summary>
+            public int CellCount { get; private set; }
+
+            /// <summary>
+            /// Records one red cell. The controlling value is passed only when the cell's own value
+            /// exists in the picklist but is not allowed together with that controlling value.
+            /// </summary>
+            public void Add(int row, string value, string controllingValue = null)
+            {
+                string problem = controllingValue == null
+                    ? $"\"{value}\" is not a value of this pick list"
+                    : $"\"{value}\" is not available for \"{controllingValue}\"";
+                List<int> rows;
+                if (!rowsByProblem.TryGetValue(problem, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByProblem.Add(problem, rows);
+                }
+                rows.Add(row);
+                CellCount++;
+            }
+
+            /// <summary>
+            /// Builds a heading with the full cell count and one line per problem. The problem with
+            /// the most cells comes first, and ties are ordered by the first row recorded.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> lines = new List<string>();
+                lines.Add($"{columnName}, {CellCount} cell(s):");
+                var problems = rowsByProblem.OrderByDescending(p => p.Value.Count).ThenBy(p => p.Value[0]).ToList();
+                foreach (var problem in problems.Take(MaxValuesListed))
+                {
+                    string rows = string.Join(", ", problem.Value.Take(MaxRowsListed));
+                    if (problem.Value.Count > MaxRowsListed)
+                    {
+                        rows += ", ...";
+                    }
+                    lines.Add($"  {problem.Key}: {problem.Value.Count} cell(s), row(s) {rows}");
+                }
+                if (problems.Count > MaxValuesListed)
+                {
+                    lines.Add($"  ... and {problems.Count - MaxValuesListed} more invalid value(s)");
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
